The guild notice input loses what a player is typing. Whenever guild info is refreshed, the input is filled with the stored notice again, even halfway through an edit, and the unsent text disappears without being submitted. A refresh should leave an unfinished draft alone for as long as the player may still edit the notice. Once editing ends, a changed draft is submitted as before. If the player ended up back at the text they started from, the input should show the newer notice and send nothing, so that another member's change is not undone.

The header comment sets out the contract: the notice is reloaded from GuildManager on enable and on GET_GUILD_INFO_COMP, and the text goes out on enter, on losing focus and on disable. The two halves collide in ShowNotice. When guildInfo is there, it assigns guildInfo.notice to txtContent.value and to lastNotice, and never asks whether somebody is typing at that moment.

Take a stored notice of "Raid at 8". The player focuses the input and gets as far as "Raid at 9, bring food", and then guild info arrives for whatever reason, with the notice still "Raid at 8". Under the present lines txtContent.value becomes "Raid at 8" and so does lastNotice. When focus is lost, OnClickConfirmNotice finds the two equal and returns, so the draft is neither on screen nor sent. The player gets no hint of it. With the new lines the input keeps "Raid at 9, bring food", lastNotice stays "Raid at 8", and losing focus gets past the comparison and submits the draft.

The obvious small fix is to skip the reload while a draft is open. That is not enough, because the refresh may carry a notice that another member has just written, and dropping it leaves the view stale once editing ends. So I remember the arriving text in heldNotice and decide what to do with it when the draft is finished. Only the latest one matters, so a single string is sufficient, with null meaning that nothing is waiting.

Another tempting route is to leave the input alone but still move lastNotice to the new text. I reject it because lastNotice is also the text the draft started from. Say the refresh brings "Raid at 7" and the player then deletes their additions and is back at "Raid at 8". With lastNotice already at "Raid at 7", the comparison sees a difference and sends the old text over the newer one, although the player changed nothing. By leaving lastNotice where it was, I can recognise that the draft has come to nothing, load "Raid at 7" and send nothing.

The settling belongs at the top of OnClickConfirmNotice, since losing focus and disabling both call it, and by the header comment enter probably ends there too. If the input matches either lastNotice or the held text, the held text is loaded, which makes value and lastNotice agree, and the existing comparison then returns. The second match covers a player who happens to type exactly what has just arrived. In every other case the draft is submitted and wins over the held notice, which is what typing a notice and confirming it should mean. The held text is cleared in all cases, so it cannot resurface during a later edit.

I need to know that an edit is in progress, and comparing value with lastNotice alone does not tell me. lastNotice starts out empty, so any text the input carries before the first load would look like a draft and block that load. I therefore keep isEditing, set from the state that OnSubmitSelect receives. Asking txtContent.isSelected instead is possible, but the listener and the input both react to the same selection change, and I would probably be relying on which of them runs first. A flag of our own, driven by the event we already listen to, avoids that question.

OnDisable has to clear the flag itself. A deselect message probably does not reach an object that has gone inactive, and a flag left at true could make the reload in OnEnable mistake old text for a draft. Clearing it before the confirm call keeps the behaviour the header promises: a draft open when the panel closes is still submitted.

Editing rights need care, because today's overwrite has a useful side effect: a draft disappears when the refresh takes the player's right to edit away. If I kept drafts unconditionally, that text would remain in the input and be submitted on the next loss of focus. So a draft only counts as open while memberInfo is present and CanEditNotice returns true. Otherwise the notice is loaded straight away, just as now, and any held text is discarded along with the draft. Treating missing memberInfo as no right also keeps the present result for that case.

A refresh during focus with nothing typed still loads at once, since value equals lastNotice and there is nothing to protect. After a draft has been submitted with enter while focus stays, lastNotice should equal the submitted text, so further typing counts as a new draft and gets the same protection. The loading itself moves into one helper, so the pairing of value and lastNotice, and the comment explaining it, live in one place. The header comment also needs to mention the held notice, as its plain claim about reloading is no longer the whole story.

Tests should pin down a refresh during a draft that keeps the text and submits it once on losing focus, and a refresh with a different notice followed by typing back to the starting text, which must show the new notice and send nothing. They should also cover a refresh that withdraws the right to edit, which must replace the draft, and disabling with an open draft followed by enabling, which must submit once and then load normally. A refresh with the input focused but untouched should still update it immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild notice in an input and sends edits back. The text is reloaded from GuildManager
  * on enable and on GET_GUILD_INFO_COMP, and the edit button is shown according to CanEditNotice.
- * The text is submitted on enter, on losing focus and on disable. lastNotice stops unchanged text
- * from being sent again.
+ * A notice that arrives while the player has a draft open is held back until the draft is finished,
+ * unless the player may no longer edit. The text is submitted on enter, on losing focus and on
+ * disable. lastNotice stops unchanged text from being sent again.
  */
 using UnityEngine;
 using NetProtocol;
@@ -14,6 +15,10 @@
 	public UIInput txtContent;
 	public UIButton btnModifyNotice;
 	private string lastNotice = string.Empty;
+	// True from the moment the input gains focus until it loses it or the view is disabled.
+	private bool isEditing = false;
+	// The latest notice that arrived during an open draft, or null when none is waiting.
+	private string heldNotice = null;
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,6 +34,7 @@
 	}
 	void OnSubmitSelect (GameObject go, bool state)
 	{
+		isEditing = state;
 		if (!state) {
 			OnClickConfirmNotice (null);
 				}
@@ -60,6 +66,7 @@
 	
 	void OnClickConfirmNotice (GameObject go)
 	{
+		SettleHeldNotice ();
 		if (txtContent.value == lastNotice) {
 			return;
 				}else
@@ -72,12 +79,48 @@
 	void ShowNotice ()
 	{
 		if (ManagerTemplate<GuildManager>.instance.guildInfo != null) {
-			txtContent.value = ManagerTemplate<GuildManager>.instance.guildInfo.notice;
-			// Storing the loaded text in lastNotice keeps the reload itself from being sent back
-			// as an edit.
-			lastNotice = ManagerTemplate<GuildManager>.instance.guildInfo.notice;
+			string notice = ManagerTemplate<GuildManager>.instance.guildInfo.notice;
+			if (IsDraftOpen ()) {
+				// lastNotice stays as it is: it is the text the draft started from.
+				heldNotice = notice;
+			} else {
+				LoadNotice (notice);
+			}
 		}
 	}
+
+	void LoadNotice (string notice)
+	{
+		heldNotice = null;
+		txtContent.value = notice;
+		// Storing the loaded text in lastNotice keeps the reload itself from being sent back
+		// as an edit.
+		lastNotice = notice;
+	}
+
+	bool IsDraftOpen ()
+	{
+		if (!isEditing || txtContent.value == lastNotice) {
+			return false;
+		}
+		// A draft is only worth keeping while the player is still allowed to send it.
+		return ManagerTemplate<GuildManager>.instance.memberInfo != null
+			&& ManagerTemplate<GuildManager>.instance.CanEditNotice ();
+	}
+
+	void SettleHeldNotice ()
+	{
+		if (heldNotice == null) {
+			return;
+		}
+		string notice = heldNotice;
+		heldNotice = null;
+		// Without a real change by the player the newer notice is shown; otherwise the draft wins.
+		if (txtContent.value == lastNotice || txtContent.value == notice) {
+			LoadNotice (notice);
+		}
+	}
+
 	void OnEnable ()
 	{
 		OnUpdateGuildInfo (null);
@@ -85,6 +128,8 @@
 
     void OnDisable()
     {
+        // Losing focus may not be reported once the object is inactive.
+        isEditing = false;
         OnClickConfirmNotice(null);
     }
 
